The status change dialog spells out its three statuses, Valid, Exception and Rejected, as separate branches in several places: picking the button for the current status, looking up a status description, and working out the chosen status when OK is pressed. OK also repeats the same sequence for setting a field's text, once for the status and once for the reason. Adjusting a status means keeping all those branches in step by hand. Please remove this duplication so the set of statuses and their order are easy to follow. Behaviour must stay exactly as it is, including undo.

The dialog knows exactly three statuses, and the code repeats that knowledge in almost every step. The constructor compares the field text with the content of ValidButton, then ExceptionButton, then RejectedButton. findDescription compares a name with three literals and returns a fixed position of statusDescs for each. okButtonClicked walks the three buttons again to find the checked one. On top of that, initStatusDescs adds three default entries by repeating one statement three times.

None of these is wrong today, but they agree only by convention. The comment on statusDescs already says that its order is what findDescription and the buttons' Tag values expect, so the order is a real contract that is written out by hand in several shapes. Someone touching one chain has to remember the others, and nothing in the code points from one to the next.

The second repetition is inside okButtonClicked. For the status and again for the reason it allocates a bool array of the text's length, fills it with false in a loop, calls SetText with true and false as the last two arguments, and adds the result to operations if it is not null. The fill loop does nothing useful in either copy, because a freshly allocated bool array in C# already holds only false.

I want one statement of the names and one of the buttons, both in the same order. The names can be a static readonly array, since they are constants of the class. The buttons cannot be: they exist only once InitializeComponent has run, so I fill statusButtons in the constructor directly after that call and before anything searches it. The checked handler does not need the array, so even a button that became checked while the controls load would find nothing missing.

With those two arrays the chains become searches. The constructor takes the first button whose content equals statusField.Text and checks it if there is one. OK takes the first button whose IsChecked equals true and uses its content, or an empty string when there is none. FirstOrDefault visits the array in order and stops at the first match, which is precisely what an if and else if chain does, so the priority between buttons is the same even in the odd case where two of them show the same content.

For findDescription I use Array.IndexOf on the names and return the entry at that index, or null for a negative result. Take the name "Rejected": the present code fails the first two comparisons and returns statusDescs[2]; the new code gets index 2 and returns the same object. Take "valid" in lower case: today all three comparisons fail and null comes back, and Array.IndexOf gives -1, so null comes back again. String equality is ordinal in both, so the comment about the exact, case-sensitive comparison stays true.

I considered giving StatusDescription a name of its own and searching the list by it. That would work for the lookup, but positions would still matter, because the Tag values rely on the order of statusDescs. I would then have a name on each entry and an order beside it, which is one more thing to keep aligned. I also considered a dictionary keyed by name, which has the same drawback and hides the order altogether. An array of names parallel to the list keeps the existing contract and makes it readable in one line.

It is tempting to go further and use the names for the buttons as well, writing the status to the field from statusNames instead of from the button's content. I do not do that. The value that goes into the field today is the displayed content, and the names belong to the XML. They are probably the same words, but if a label were ever worded differently, swapping one for the other would change what is stored in the document. So the constructor and OK keep comparing and writing Content.

The defaults in initStatusDescs follow the names too: one fresh StatusDescription is created per entry in statusNames, giving three separate objects as now. They must not be a single shared instance, because reasons loaded for one status would then turn up under the others. Select calls the lambda once for each name and AddRange consumes the sequence immediately, so each position gets its own object and the list is complete before any lookup.

For the text setting, a small static helper takes the operations list, the field and the text. With the reason "Duplicate", the present lines build an array of nine elements, assign false to each and pass it to SetText; the helper passes a new array of nine elements that are all false already. With an empty status both versions pass an array of length zero. The null check moves into the helper, so a field that returns no operation still contributes nothing to the group. I call it for the status first and the reason second, which keeps the order of operations within the undo group, and ReasonBox.Text is still read after the status field has been set.

Nothing outside the class should notice. The constructor keeps its two parameters, and the event handlers keep their names and signatures, which matters because the markup probably binds to them by name. The new members are private. Another station in the program has its own dialog with the same set of methods; it is a separate source, so it is neither helped nor disturbed by this. System.Linq is needed for FirstOrDefault and Select, and the constructs used are all ordinary for the platform; I only have to check that the using is in place.

A test should pin the parts where order and absence matter. Opening the dialog with a field text equal to each button's content should check that button and no other, and an unknown text should check none. Looking up the three names should give three different entries, and a differently cased name should give null. Pressing OK with a chosen status and reason should set both fields and register one undo step, with the status operation ahead of the reason; with no button checked, the status should become an empty string.

@@ -30,6 +30,14 @@
         /// the buttons' Tag values expect.
         /// </summary>
         private List<StatusDescription> statusDescs = new List<StatusDescription>();
+        /// <summary>
+        /// Status names as the XML spells them, in the same order as statusDescs.
+        /// </summary>
+        private static readonly string[] statusNames = { "Valid", "Exception", "Rejected" };
+        /// <summary>
+        /// The status buttons in the same order; filled once InitializeComponent has created them.
+        /// </summary>
+        private RadioButton[] statusButtons;
 
         /// <summary>
         /// statusButton_Checked indexes statusDescs, so the list is filled before any button can be
@@ -46,19 +54,13 @@
             // Initializing Silverlight control.
             InitializeComponent();
             // Выставляем текущий статус и custom reason'ы.
-            if (((string)ValidButton.Content) == statusField.Text)
-            {
-                // Matching compares the button's displayed content with the field text; if nothing
-                // matches, no button is checked and the reason list stays empty.
-                ValidButton.IsChecked = true;
-            }
-            else if (((string)ExceptionButton.Content) == statusField.Text)
-            {
-                ExceptionButton.IsChecked = true;
-            }
-            else if (((string)RejectedButton.Content) == statusField.Text)
-            {
-                RejectedButton.IsChecked = true;
+            statusButtons = new RadioButton[] { ValidButton, ExceptionButton, RejectedButton };
+            // Matching compares the button's displayed content with the field text; if nothing
+            // matches, no button is checked and the reason list stays empty.
+            RadioButton currentButton = statusButtons.FirstOrDefault(button => (string)button.Content == statusField.Text);
+            if (currentButton != null)
+            {
+                currentButton.IsChecked = true;
             }
         }
         // Парсим xml-конфиг и заполняем custom reason'ы для статусов.
@@ -66,9 +68,7 @@
         {
             // Defaults allow a custom reason and have no reasons; statuses absent from the XML
             // keep them.
-            statusDescs.Add(new StatusDescription());
-            statusDescs.Add(new StatusDescription());
-            statusDescs.Add(new StatusDescription());
+            statusDescs.AddRange(statusNames.Select(statusName => new StatusDescription()));
 
             // A null or empty settings document leaves the three defaults unchanged.
             XDocument template = App.DocumentEditor.Document.Template.InvoiceSettings;
@@ -162,19 +162,8 @@
         private StatusDescription findDescription(string name)
         {
             // Exact, case-sensitive comparison; "valid" would return null.
-            if (name == "Valid")
-            {
-                return statusDescs[0];
-            }
-            else if (name == "Exception")
-            {
-                return statusDescs[1];
-            }
-            else if (name == "Rejected")
-            {
-                return statusDescs[2];
-            }
-            return null;
+            int ind = Array.IndexOf(statusNames, name);
+            return ind >= 0 ? statusDescs[ind] : null;
         }
 
         private void reasonChanged(object sender, TextChangedEventArgs e)
@@ -188,33 +177,10 @@
         {
             List<IUndoableOperation> operations = new List<IUndoableOperation>();
             // If no button is checked, the status field is set to an empty string.
-            string status = "";
-            if (ValidButton.IsChecked == true)
-            {
-                status = (string)ValidButton.Content;
-            }
-            else if (ExceptionButton.IsChecked == true)
-            {
-                status = (string)ExceptionButton.Content;
-            }
-            else if (RejectedButton.IsChecked == true)
-            {
-                status = (string)RejectedButton.Content;
-            }
-            IUndoableOperation oper;
-            // SetText takes one flag per character of the new text; every flag here is false.
-            bool[] deleted = new bool[status.Length];
-            for (int ind = 0; ind < deleted.Length; ind++) deleted[ind] = false;
-            oper = statusField.SetText(status, deleted, true, false);
-            // A null result is skipped, so only returned operations are grouped.
-            if (oper != null) operations.Add(oper);
-
-            string reason = ReasonBox.Text;
-
-            deleted = new bool[reason.Length];
-            for (int ind = 0; ind < deleted.Length; ind++) deleted[ind] = false;
-            oper = reasonField.SetText(reason, deleted, true, false);
-            if (oper != null) operations.Add(oper);
+            RadioButton checkedButton = statusButtons.FirstOrDefault(button => button.IsChecked == true);
+            string status = checkedButton != null ? (string)checkedButton.Content : "";
+            addTextOperation(operations, statusField, status);
+            addTextOperation(operations, reasonField, ReasonBox.Text);
 
             if (operations.Count > 0)
             {
@@ -225,6 +191,15 @@
 
             // Setting DialogResult closes the ChildWindow.
             DialogResult = true;
+        }
+
+        // Sets the field's text and collects the resulting operation.
+        private static void addTextOperation(List<IUndoableOperation> operations, DocumentTextField field, string text)
+        {
+            // SetText takes one flag per character of the new text; a new array holds only false.
+            IUndoableOperation oper = field.SetText(text, new bool[text.Length], true, false);
+            // A null result is skipped, so only returned operations are grouped.
+            if (oper != null) operations.Add(oper);
         }
 
         private void cancelButtonClicked(object sender, RoutedEventArgs e)
